After a run, a caller can only read back the record number. Whether that number belonged to a record already in the table, or to one that was missing and got filled with defaults, cannot be told from it. Callers need a read-only answer to that question once the run is over, so they can treat fresh records differently. Record numbers and what gets written must stay as they are.

RowFinalize ends the load of a row by copying Link5's LpZapisu into PRET_LpZapisu, and its own summary says that number is "found or defaulted". Those two cases are quite different for whoever started the run, yet both collapse into one long. The generation code that uses this class passes a number to Run and reads PRET_LpZapisu afterwards, so the number is what it has to go on. A result of 42 may be an existing record 42 or a blank one just prepared under 42, and nothing in the value separates them.

Comparing the number before and after the run is a tempting shortcut, but it does not work. If the caller passes 0 and gets 42, the record is probably new, though only because of how the fallback key is derived. If the caller passes 17 and gets 17, the record may exist or may have been missing, and the comparison says nothing. The reliable fact is whether the Link5 source has a row for the key, so I ask DataSource5tableK_DyspozycjaPotrPM.HasRow(0) and expose the answer as a read-only IsNewRecord property. I keep it in a field instead of asking the source from the getter, because callers read results after Run returns, and the source is probably released by then; that release in Terminate is worth checking.

The position inside RowFinalize matters. Assigning PRET_LpZapisu can raise the change event and look Link5 up again under the new number, so the question has to come after the assignment. Going from 0 to 42, the second lookup queries 42 directly, and its outcome is the one that describes what Link5 holds from then on. If the number does not change, no second lookup happens and the source still reflects the first one. Asking before the assignment could report a stale answer if another user stores record 42 between the two lookups.

With 17 passed in and a row 17 in the table, PRET_LpZapisu is 17 now and stays 17, and IsNewRecord is false. With 17 passed in and no such row, PRET_LpZapisu is again 17, but IsNewRecord is true. A null source counts as not new, since no lookup has shown the record to be missing. Instances can be run more than once, so Run clears the field before anything else; otherwise a run that fails before finalizing its row would leave the previous run's answer behind. Before any run the property is simply false, and its summary says it is meaningful only after one.

Existing callers are unaffected: the assignment in RowFinalize stays as it is and comes first, and the property is an addition they can ignore. A test should pin down an existing number, a missing nonzero number and a zero start that falls back to an unused number, expecting false, true and true. It should also run one instance twice, first with a missing number and then with an existing one, and read the property after Terminate to confirm that the answer survives.

@@ -94,6 +94,24 @@
     {
       this.parent = parentControl;
       this.RegisterFields();
+    }
+
+    /// <summary>
+    /// Backing value of IsNewRecord. Run clears it and RowFinalize sets it, so the answer does not
+    /// depend on the Link5 source still being open when a caller asks.
+    /// </summary>
+    private bool field_IsNewRecord;
+    /// <summary>
+    /// Tells whether the last Run found no row for the number now in PRET_LpZapisu, so that Link5
+    /// was filled with defaults. It is false when the record already existed, and it has no meaning
+    /// before the first Run.
+    /// </summary>
+    public virtual bool IsNewRecord
+    {
+      get
+      {
+        return this.field_IsNewRecord;
+      }
     }
 
     public virtual string FormatPRET_LpZapisu
@@ -425,11 +443,15 @@
     /// Copies the record number found or defaulted in Link5 into PRET_LpZapisu. If it differs from
     /// the current value, the change event fires and Link5 is looked up again with that number.
     /// Example: 0 becomes 42, and the reload then queries 42 directly instead of deriving it from
-    /// Link2.
+    /// Link2. Afterwards it records in IsNewRecord whether that number had no row in the table.
     /// </summary>
     private void RowFinalize()
     {
       this.PRET_LpZapisu = this.tableK_DyspozycjaPotrPMLink5.LpZapisu;
+      // Asked only after the assignment, because that may have looked Link5 up again and the last
+      // lookup is the one that counts.
+      this.field_IsNewRecord = this.DataSource5tableK_DyspozycjaPotrPM != null
+        && !this.DataSource5tableK_DyspozycjaPotrPM.HasRow(0);
     }
 
     /// <summary>
@@ -463,6 +485,8 @@
     /// </summary>
     public virtual void Run()
     {
+      // A reused instance must not report the answer of its previous run.
+      this.field_IsNewRecord = false;
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       this.RegisterUpdateHandlers();
       FormStack.Stack.Add((object)this.executionControl);
